A grouped CSV export only makes sense when every table in the group has the same columns in the same order. The header comes from the first table alone, and later tables are written by position, so their values can land under the wrong heading or under none, and nothing in the file shows it.

Each value should appear under its own column's heading. Columns that only later tables have should follow the first table's columns, and cells a table has no column for should be empty. Groups with identical columns, single tables and hourly histories must export as they do today.

The grouped export writes one header for the whole group and builds it from `model.TableModels[0]`. It then appends the rows of every table. `CsvRows` sizes each row by the current table's own `ColumnHeaders.Count` and stores each cell at `dataCell.ColumnIndex`, which is an index into that same table. Nothing connects that index to the header that has already been written. The method's summary admits this by saying that all tables are expected to share the first table's columns, but no code checks it.

When the expectation fails, the damage is silent. Say the first table is captioned North, has the columns Temp and Wind, and holds one row with 5 and 7. The second is captioned South, has the columns Wind and Rain, and holds 9 and 2. Leaving aside the validity date, the header today ends in Region,Temp,Wind and the rows read North,5,7 and South,9,2. Whoever opens the file sees a temperature of 9 for South, and the rain value is presented as wind. If a later table has three columns instead, its third value has no heading at all.

What I want for that input is a header ending in Region,Temp,Wind,Rain, with the rows North,5,7, and South,,9,2. The North row ends in a comma because its Rain field is empty, and the South row has an empty field where Temp would be. Every value then sits under its own heading, and a missing column looks like a missing value, which is how the rows already show a column that has no cell.

The cause is that header and rows each work out the columns for themselves. So I make the column list explicit: the export method decides which columns the file has, and both `CsvHeader` and `CsvRows` receive that list. For a group, the list is built by walking all tables and taking the union. `Union` keeps the order of first appearance, so the first table's columns stay where they are and new ones follow. That matters to anyone who reads these files by column position, because the leading part of the header does not move.

I consider two other ways. Refusing to export tables that differ would be honest, but it takes away an export that works today, and the data can be represented perfectly well. Writing a fresh header before each table whose columns change would keep values and headings together, but the file would stop being a single table, and most tools that read CSV expect one header row. Matching by heading keeps the single header that the method promises.

Header text alone is not a safe identity. Nothing in this code stops a table from having two columns with the same heading, and today both are written, side by side. If I matched on text only, the union would fold them together and one value would overwrite the other. So a column is identified by its text plus the number of earlier columns in the same table with that text. Headings Min, Max, Min become Min with 0, Max with 0 and Min with 1, which keeps three distinct columns. Across tables, the first Min pairs with the first Min and the second with the second. A value tuple gives me that equality for free, both in `Union` and in `IndexOf`, and it copes with a null heading where a dictionary keyed on the text would not.

In `CsvRows` I compute once per table where each of its own columns sits in the exported list. Each row array then has the length of the exported list, and each cell goes through that mapping. Every one of a table's columns is in the list by construction, so `IndexOf` always finds it. The searches are linear, but they run once per column of each table and not once per cell, so I see no reason for a heavier structure.

The hourly layout needs some care. `CsvHeader` stores the position of the ValidityTimeUTC column in `_validityTimeColumnIndex`, and `CsvRows` compares against it to decide which string cells to convert to local time. The stored number is now a position in the exported list, so I compare it with the mapped position and not with the raw cell index. An hourly history exports exactly one table, whose list is its own columns in order, so the two numbers are equal there and the output stays the same. I leave the field itself alone, since other parts of the class probably use it too.

For a single table, or a group whose tables all carry the same headings in the same order, the mapping is the identity and the row length is unchanged, so the file comes out as before. One case does change in a way worth stating: if tables line up by position but spell a heading differently, they now produce separate columns. I think that is right, because the code has no grounds for treating two different headings as one quantity. The comparison is exact, case included.

The exporter's public surface does not change. Callers create an `Exporter` and call `Export` with a path and a model, and the grouped table tests do this with one model for both a .xls and a .csv path. The comment at the top describes the two formats as sharing a layout. Whether the .xls side has the same positional assumption still has to be checked. I keep this work to the CSV output, and for groups with matching columns it does not alter how the two compare.

The comments have to follow the behaviour. The summary of `ExportGroupedTableCsv` must stop demanding shared columns and describe the matching and the column order instead. The remark in `CsvRows` about fields left null should also cover columns that the table does not have, since that is now a second reason for an empty field.

A test should pin the North and South example exactly, including the trailing empty field and the empty Temp field. A second should use the same two headings in opposite order and check that the header stays that of the first table while the values swap places. A third should repeat a heading within a table and check that both values survive. Finally, a group with identical columns and an hourly history should be compared with the text they give today, since those are the outputs that must not move.

@@ -1,7 +1,8 @@
 /*
  * The CSV half of Exporter: the same layout as the .xls export (a header row, then one line per
  * table row led by the validity date and region, or by the region alone for an hourly history),
- * written as comma-separated text.
+ * written as comma-separated text. Tables exported together are lined up by column header, so they
+ * need not all have the same columns.
  */
 using System;
 using System.Collections.Generic;
@@ -15,25 +16,35 @@
 public partial class Exporter
 {
     /// <summary>
-    /// Writes every table under a single header built from the first table, so all tables are
-    /// expected to share its columns. When there are no tables, no file is written.
+    /// Writes every table under a single header. Columns are matched by header text: the header
+    /// lists the first table's columns in their own order, followed by the columns that only later
+    /// tables have. Fields for columns a table does not have are left empty. When there are no
+    /// tables, no file is written.
     /// </summary>
     private void ExportGroupedTableCsv(GroupedTableProductModel model)
     {
         if (model.TableModels.Count < 1) return;
 
-        var lines = new List<string> { CsvHeader(model.TableModels[0], false) };
+        // Union keeps the order of first appearance, so the first table's columns stay in front.
+        var columns = new List<(string Header, int Occurrence)>();
         foreach (var summaryTableModel in model.TableModels)
         {
-            lines.AddRange(CsvRows(summaryTableModel, false));
+            columns = columns.Union(CsvColumns(summaryTableModel)).ToList();
+        }
+
+        var lines = new List<string> { CsvHeader(columns, false) };
+        foreach (var summaryTableModel in model.TableModels)
+        {
+            lines.AddRange(CsvRows(summaryTableModel, columns, false));
         }
         File.WriteAllLines(Filename, lines);
     }
 
     private void ExportSummaryTableCsv(SummaryTableModel model)
     {
-        var lines = new List<string> { CsvHeader(model, false) };
-        lines.AddRange(CsvRows(model, false));
+        var columns = CsvColumns(model);
+        var lines = new List<string> { CsvHeader(columns, false) };
+        lines.AddRange(CsvRows(model, columns, false));
         File.WriteAllLines(Filename, lines);
     }
 
@@ -45,9 +56,25 @@
     {
         if (model.TableModel == null) return;
 
-        var lines = new List<string> { CsvHeader(model.TableModel, true) };
-        lines.AddRange(CsvRows(model.TableModel, true));
+        var columns = CsvColumns(model.TableModel);
+        var lines = new List<string> { CsvHeader(columns, true) };
+        lines.AddRange(CsvRows(model.TableModel, columns, true));
         File.WriteAllLines(Filename, lines);
+    }
+
+    /// <summary>
+    /// Lists a table's columns in order. Each is identified by its header text and by how many
+    /// earlier columns of the same table carry that text, so that repeated headers stay apart.
+    /// </summary>
+    private static List<(string Header, int Occurrence)> CsvColumns(SummaryTableModel model)
+    {
+        var columns = new List<(string Header, int Occurrence)>();
+        for (int index = 0; index < model.TableSource.ColumnHeaders.Count; index++)
+        {
+            string header = model.TableSource.ColumnHeaders[index].Header;
+            columns.Add((header, columns.Count(c => c.Header == header)));
+        }
+        return columns;
     }
 
     /// <summary>
@@ -55,12 +82,12 @@
     /// _validityTimeColumnIndex for CsvRows to use. The header must therefore be built before the
     /// rows.
     /// </summary>
-    private string CsvHeader(SummaryTableModel model, bool isHourly)
+    private string CsvHeader(List<(string Header, int Occurrence)> columns, bool isHourly)
     {
         var fields = isHourly ? new List<string> { "Region" } : new List<string> { "Validity date", "Region" };
-        for (int index = 0; index < model.TableSource.ColumnHeaders.Count; index++)
+        for (int index = 0; index < columns.Count; index++)
         {
-            string hdr = model.TableSource.ColumnHeaders[index].Header;
+            string hdr = columns[index].Header;
             if (isHourly && hdr == "ValidityTimeUTC")
             {
                 hdr = "Validity Time";
@@ -71,27 +98,32 @@
         return CsvLine(fields);
     }
 
-    private IEnumerable<string> CsvRows(SummaryTableModel model, bool isHourly)
+    private IEnumerable<string> CsvRows(
+        SummaryTableModel model, List<(string Header, int Occurrence)> columns, bool isHourly)
     {
+        // Maps each of the table's own column indexes to its place among the exported columns.
+        var positions = CsvColumns(model).Select(c => columns.IndexOf(c)).ToArray();
+
         // Every line starts with the table caption. Non-hourly tables also put the table's
         // validity time first, converted to local time and formatted in the current culture.
         var lead = isHourly
             ? new[] { model.Caption }
             : new[] { model.ValidityTime.ToLocalTime().ToString(CultureInfo.CurrentCulture), model.Caption };
-        // Cells are grouped by row index and the rows are written in ascending index order. A
-        // column with no cell in a row stays null, and string.Join writes a null as an empty
-        // field.
+        // Cells are grouped by row index and the rows are written in ascending index order. An
+        // exported column that has no cell in a row, or that this table does not have at all,
+        // stays null, and string.Join writes a null as an empty field.
         foreach (var row in model.TableSource.Cells.GroupBy(c => c.RowIndex).OrderBy(r => r.Key))
         {
-            var values = new string[model.TableSource.ColumnHeaders.Count];
+            var values = new string[columns.Count];
             foreach (var dataCell in row)
             {
+                int position = positions[dataCell.ColumnIndex];
                 // In hourly tables, string cells in the validity column are parsed as date-times
                 // and shown in local time. Other string and number cells keep their text, and
                 // every other cell type is written as empty.
-                values[dataCell.ColumnIndex] = dataCell.CellType switch
+                values[position] = dataCell.CellType switch
                 {
-                    DataCellType.String when isHourly && dataCell.ColumnIndex == _validityTimeColumnIndex =>
+                    DataCellType.String when isHourly && position == _validityTimeColumnIndex =>
                         Convert.ToDateTime(dataCell.Value).ToLocalTime().ToString(CultureInfo.CurrentCulture),
                     DataCellType.String or DataCellType.Number => dataCell.Value,
                     _ => ""
